The command modifier resolver can recognise the bare command key, but not the command key held with Shift, which is how redo is commonly bound (Ctrl+Shift+Z, or Command+Shift+Z on macOS). Callers should be able to ask for exactly that combination, with the same strictness about Alt and the other platform's command key. Existing answers for the plain command combination must stay as they are.

IsCommandOnly is the strict check for shortcuts such as Ctrl+Z. It returns false when HasCommand is false, then demands that Shift, Alt and the foreign key are all up. That is right for undo, but it means holding Shift as well always yields false, and no positive answer exists for the shifted variant. GlobalModifierKeyProvider asks the resolver about Shift only, command only, and command held at all. The last of these probably cannot tell undo from redo, because it says nothing about which other modifiers are down.

A caller could combine HasCommand with its own look at state.Shift, but it would then have to repeat the Alt test and the foreign key rule. The foreign key rule is the easy one to miss: it is Control on macOS and Meta elsewhere, and HasForeign is private. The resolver exists to keep that platform knowledge in one place, so the shifted question belongs here, as IsCommandShiftOnly. I also prefer a separate method to a Shift parameter on IsCommandOnly, since the word "Only" would then stop meaning what it says.

The two strict checks differ in a single term, the state of Shift. I therefore move the shared part, command down with Alt and the foreign key up, into a private helper named IsCommandWithoutAltOrForeign, and let each public method add its own Shift condition. The comments about the early return and the rejected Ctrl and Meta mixtures move with the logic they describe. Copying the whole body would be shorter to write, but a later change to the foreign key rule could then reach one check and miss the other.

Take a resolver built for Windows or Linux. With Control and Shift down, IsCommandOnly gives false today because of !state.Shift, and it still gives false afterwards, while IsCommandShiftOnly gives true. With Control alone, IsCommandOnly gives true before and after, and IsCommandShiftOnly gives false. On macOS, Meta and Shift together satisfy the new check, but adding Control makes it false because HasForeign is then true. Shift by itself fails at the HasCommand test on either platform. Control, Alt and Shift also fail, which matters on Windows because AltGr commonly arrives as Control plus Alt and should not be taken for a shortcut.

Tests should construct the resolver with both values of isMacOs and run through all sixteen combinations of the four modifiers. For each platform exactly one combination should satisfy IsCommandOnly and exactly one other should satisfy IsCommandShiftOnly, so the two can never be true together. That also pins down that the plain check is unaffected by the shared helper. Nothing changes for present callers. Exposing the new answer through GlobalModifierKeyProvider and binding redo to it is a separate step, and how that class would name the property still has to be settled there.

@@ -38,18 +38,13 @@
     /// <summary>
     /// True for a command modifier combination such as: Ctrl+Z / Command+Z .
     /// </summary>
-    public bool IsCommandOnly(ModifierState state)
-    {
-        // With no command key down, the other modifiers are never checked.
-        if (!HasCommand(state))
-        {
-            return false;
-        }
-        // On macOS Ctrl+Command+Z is rejected here, and on Windows or Linux Ctrl+Meta+Z is
-        // rejected, so each platform matches only its own single command key.
-        bool foreignHeld = HasForeign(state);
-        return !state.Shift && !state.Alt && !foreignHeld;
-    }
+    public bool IsCommandOnly(ModifierState state) => IsCommandWithoutAltOrForeign(state) && !state.Shift;
+
+    /// <summary>
+    /// True for a command and Shift combination such as: Ctrl+Shift+Z / Command+Shift+Z .
+    /// Never true for the same state as <see cref="IsCommandOnly"/>, so undo and redo stay apart.
+    /// </summary>
+    public bool IsCommandShiftOnly(ModifierState state) => IsCommandWithoutAltOrForeign(state) && state.Shift;
 
     /// <summary>
     /// True for a Shift-only combination such as: Shift+I.
@@ -62,4 +57,20 @@
     /// and Meta elsewhere.
     /// </summary>
     private bool HasForeign(ModifierState state) => _isMacOs ? state.Control : state.Meta;
+
+    /// <summary>
+    /// True if the command modifier is down while Alt and the foreign key are up.
+    /// Shift is left for the caller to decide.
+    /// </summary>
+    private bool IsCommandWithoutAltOrForeign(ModifierState state)
+    {
+        // With no command key down, the other modifiers are never checked.
+        if (!HasCommand(state))
+        {
+            return false;
+        }
+        // On macOS Ctrl+Command+Z is rejected here, and on Windows or Linux Ctrl+Meta+Z is
+        // rejected, so each platform matches only its own single command key.
+        return !state.Alt && !HasForeign(state);
+    }
 }
